The Retencion header keeps its fiscal period as a free string, and nothing in the entity helps anyone read or produce it. Every caller that needs the month and year, the month's date range, or a default period for a new retention has to parse or format the text itself, and nothing checks whether the period matches the emission date. The entity should be able to read the period in the two-digit-month/four-digit-year form, build it from a date or from the emission date, and report whether it matches the emission month. Stored values and mapping must stay as they are.

The header entity is a plain set of auto-properties that the data layer maps, plus navigations and two collections. PeriodoFiscal is declared as a string, and its comment says the class does not enforce the format. FechaEmision is a non-nullable DateTime on the same header. Nothing in the class links the two, and nothing turns the string into a month and a year.

The weakness is that this entity is the only place that knows a retention has a fiscal period, yet every use of that period has to be rebuilt elsewhere. Code that fills a new header has to choose a format for the string. Code that reads it has to choose how to parse it. Code that checks it against the emission date has to do both. Each caller can choose differently, and then a header written by one caller cannot be read by another.

I want the entity to own one shared form for the period and a small set of helpers around it. That form is a two-digit month, a slash and a four-digit year, written as the custom format "MM/yyyy" under the invariant culture, so that the slash is always a literal slash whatever culture the thread runs in. I make it a public constant, FormatoPeriodoFiscal, so callers that build queries or messages can use the same text.

I do not want to change what is stored or how it is mapped. Migrations already shape this table, and the period column has to stay a string column holding whatever is in it today. So I leave PeriodoFiscal as an auto-property with no validation in its setter. A setter that throws would break loading of existing rows whose text does not fit the form. Everything new is a constant, a static method or an instance method. The data layer does not map any of those, so the table and every existing query stay as they are. I also leave the constructor alone, and the collections stay null as the header comment says.

For reading, TryObtenerPeriodoFiscal returns a bool and gives the month and year through out parameters. It returns false for null or blank text, and both outputs are 0 then. Otherwise it trims the text and uses DateTime.TryParseExact with the constant, the invariant culture and DateTimeStyles.None. When that parse succeeds, the month and year come from the parsed date. I choose a Try pattern instead of throwing because unreadable periods are an expected state of old data, not a programming error.

I keep the parse strict on purpose. I could accept a one-digit month too, by passing a second format, but then the form the class writes and the forms it reads would differ. I would rather have one canonical shape, so "3/2024" does not count as readable. A caller that needs to repair such rows can see the false and rewrite the value with the formatting helper.

For writing, the static FormatearPeriodoFiscal turns any DateTime into the canonical text with the same constant and culture. AsignarPeriodoFiscalDesdeFechaEmision applies it to FechaEmision and overwrites PeriodoFiscal. I make it replace any earlier value without asking, because the method name says exactly that. A caller that wants to keep a manual value simply does not call it.

The range helper, TryObtenerRangoPeriodoFiscal, gives the first and last day of the period's month. I build the last day with DateTime.DaysInMonth and not with AddMonths(1).AddDays(-1). The AddMonths form would throw for December of year 9999, and DaysInMonth also handles February in leap years. When the period cannot be read, both outputs are DateTime.MinValue and the method returns false. The start and end come back as dates at midnight, so a caller that compares timestamps against the end date has to compare on .Date or against the following day. I say this in its comment by calling them the first and last day.

The check PeriodoFiscalCorrespondeAFechaEmision returns true only when the period can be read and its month and year equal those of FechaEmision. An unreadable period counts as not matching, so the method never throws and never treats bad text as acceptable. I use month and year equality, not the range helper, because FechaEmision may carry a time part, and comparing components avoids any question of where the day ends.

Two examples. With PeriodoFiscal set to "03/2024" and FechaEmision on 15 March 2024 at 10:30, the present class offers nothing, and a caller gets the raw string. With the helpers, TryObtenerPeriodoFiscal gives mes 3 and anio 2024. The range is 1 March 2024 to 31 March 2024, and the match check is true. If FechaEmision were 2 April 2024, the match check would be false, and AsignarPeriodoFiscalDesdeFechaEmision would set the string to "04/2024". With PeriodoFiscal " 2024-03 " or "3/2024", the read returns false with zeros, the range returns false with MinValue, and the match check is false. With null, it is the same, through the blank check and not the parser.

Several comments need updating, because the wording about a class that holds data only and never touches the period would become false. The file header now says that the class holds data apart from the period helpers, and that those helpers use the MM/yyyy form. The PeriodoFiscal comment now says that the setter still does not enforce the format, and that the helpers read and write the constant's form. FechaEmision gets a short comment, because it is now the source of the default period. The file needs System.Globalization for CultureInfo and DateTimeStyles.

I write the out parameters as separate declarations, not inline out variables, so that the code compiles the same way under an older language version. Nothing existing is renamed or changed. Navigations such as TiposEmision and TipoDocumentoObjetoRetencion keep their names and types, so the test code that includes and reads them compiles and behaves as before.

A test should pin down several cases: a canonical read, where "03/2024" gives 3 and 2024. Surrounding spaces are accepted. A one-digit month and a dash-separated form are rejected, and null gives false with zeros. The range for February 2024 should end on the 29th, and the range for December 9999 should be built without throwing. Round-tripping FormatearPeriodoFiscal through the read should return the same month and year. The match check should give true for the same month, false for a neighbouring month, and false for unreadable text. Finally, the formatted text should stay "MM/yyyy" even when the current culture uses a different date separator.

@@ -3,11 +3,14 @@
  * type, sequence, authorization and emission date, the PeriodoFiscal and the total retained. It
  * also carries the same Doc*, pathDoc* and MensajeError* processing fields as
  * DocumentoCabeceraLiquidacion. Lines live in DocumentoDetalleRetenciones and error rows in
- * Errores, and both point back by IdDocumentoCabeceraRetencion. The class holds data only, and its
- * constructor leaves every collection null.
+ * Errores, and both point back by IdDocumentoCabeceraRetencion. Apart from the PeriodoFiscal
+ * helpers, the class holds data only, and its constructor leaves every collection null.
+ * PeriodoFiscal is stored as a free string; the helpers read and write it in the MM/yyyy form
+ * (two-digit month, four-digit year) and compare it with FechaEmision.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AgricolaData.Entities
 {
@@ -29,6 +32,10 @@
         /// TipoEmision.
         /// </summary>
         public long? IdTiposEmision { get; set; }
+        /// <summary>
+        /// Emission date of the retention; AsignarPeriodoFiscalDesdeFechaEmision takes the default
+        /// PeriodoFiscal from its month and year.
+        /// </summary>
         public DateTime FechaEmision { get; set; }
 
         public DateTime? FechaAnulacion { get; set; }
@@ -92,7 +99,24 @@
         public string MensajeErrorCorreoEnviado { get; set; }
         public bool? EsOrdenFacturacionCargada { get; set; }
         /// <summary>
-        /// PeriodoFiscal is a free string, and this class does not enforce its format.
+        /// Form in which the PeriodoFiscal helpers read and write the period: two-digit month,
+        /// a slash and four-digit year, as in 03/2024.
+        /// </summary>
+        public const string FormatoPeriodoFiscal = "MM/yyyy";
+
+        /// <summary>
+        /// Formats the month and year of fecha in the FormatoPeriodoFiscal form, using the
+        /// invariant culture so the separator is always a slash.
+        /// </summary>
+        public static string FormatearPeriodoFiscal(DateTime fecha)
+        {
+            return fecha.ToString(FormatoPeriodoFiscal, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// PeriodoFiscal is a free string, and its setter does not enforce a format.
+        /// TryObtenerPeriodoFiscal reads it only in the FormatoPeriodoFiscal form, and
+        /// FormatearPeriodoFiscal and AsignarPeriodoFiscalDesdeFechaEmision write it in that form.
         /// </summary>
         public string PeriodoFiscal { get; set; }
         public DateTime? FechaAutorizacion { get; set; }
@@ -118,5 +142,69 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads PeriodoFiscal in the FormatoPeriodoFiscal form, ignoring surrounding spaces.
+        /// Returns false, with mes and anio set to 0, when the value is null, blank or not in that
+        /// form.
+        /// </summary>
+        public bool TryObtenerPeriodoFiscal(out int mes, out int anio)
+        {
+            mes = 0;
+            anio = 0;
+            if (string.IsNullOrWhiteSpace(PeriodoFiscal))
+            {
+                return false;
+            }
+            DateTime fecha;
+            if (!DateTime.TryParseExact(PeriodoFiscal.Trim(), FormatoPeriodoFiscal,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return false;
+            }
+            mes = fecha.Month;
+            anio = fecha.Year;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of the month named by PeriodoFiscal. Returns false, with
+        /// both dates set to DateTime.MinValue, when PeriodoFiscal cannot be read.
+        /// </summary>
+        public bool TryObtenerRangoPeriodoFiscal(out DateTime inicio, out DateTime fin)
+        {
+            inicio = DateTime.MinValue;
+            fin = DateTime.MinValue;
+            int mes;
+            int anio;
+            if (!TryObtenerPeriodoFiscal(out mes, out anio))
+            {
+                return false;
+            }
+            inicio = new DateTime(anio, mes, 1);
+            fin = new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets PeriodoFiscal to the month and year of FechaEmision, replacing any previous value.
+        /// </summary>
+        public void AsignarPeriodoFiscalDesdeFechaEmision()
+        {
+            PeriodoFiscal = FormatearPeriodoFiscal(FechaEmision);
+        }
+
+        /// <summary>
+        /// True only when PeriodoFiscal can be read and names the same month and year as
+        /// FechaEmision.
+        /// </summary>
+        public bool PeriodoFiscalCorrespondeAFechaEmision()
+        {
+            int mes;
+            int anio;
+            return TryObtenerPeriodoFiscal(out mes, out anio)
+                && mes == FechaEmision.Month
+                && anio == FechaEmision.Year;
+        }
     }
 }
